The five equipment slots each spell out the same label rule, and the weapon's damage-multiplier table is written twice: once when a weapon is equipped and once when the slots are redrawn. A comment even warns that the two copies must be changed together. The label rule has also drifted. Equipping an item with an empty name and level 0 leaves the label blank, while a later redraw shows "---" for the same item. Each rule should exist in one place, so a slot reads the same whether it was just equipped or redrawn.

Each set method does the same thing today. It takes the old icon off, writes the slot number into EquipFlg, puts the new icon on and assigns the slot. It then formats the label with its own five-line if/else: "Name +Lv" when Lv is above 0, and the bare Name otherwise. After that it sends stats to heroManager. That if/else appears in setWeapon, setShield, setAcc1, setAcc2 and setAcc3. Only the Text field differs between the copies.

updateEquip redraws the same five labels with a three-branch rule of its own. If Lv is above 0 it shows "Name +Lv" and resends the stats. If Name equals string.Empty it shows "---". Otherwise it shows the Name. That is written out five times inside one method, one block per slot.

The two rules are not the same. The set methods have no empty-name branch, so equipping an item whose Name is empty and whose Lv is 0 writes an empty string to the label. The next updateEquip, which runs after any level-up or from the menu, turns that same label into "---". The item has not changed, but its label has. That is the drift the task describes. Its cause is simply that the rule is written in two places.

The weapon table has the same problem in a sharper form. setWeapon maps Fx1 to a multiplier: "sword" gives 2.0, "jsword" gives 1.42, and "wsword" or anything unmatched keeps 1.0. updateEquip has its own copy of that switch, and the comment in setWeapon says outright that the two must change together. If someone adds a new weapon kind to one copy only, the hero gets one damage factor when the weapon is equipped and another after the first level-up. Nothing in the code would catch it.

I want one private helper for the label and one for the multiplier, both defined right after Start, ahead of everything that uses them. The label helper takes an Item and returns a string. If Lv is above 0 it returns Name plus " +" plus Lv.ToString(). Else, if Name equals string.Empty, it returns "---". Otherwise it returns Name. The branch order is the order updateEquip uses now, so a levelled item with an empty name still gets " +2"-style text and not "---", as it does today. The multiplier helper takes the Fx1 string and returns the float from the same switch, with the same three cases and the same default of 1.0f. A null Fx1 matches no case in a C# string switch, so it returns 1.0f exactly as the inline switch does.

I considered a larger rewrite: one generic equip routine that switches on the slot number, reading and writing the slot, its Text and its hero call through lookups. takeoffEquipment already works from those numbers. But each slot calls a different heroManager method with a different argument list: weaponDamage plus setAtkFreqency, shieldResist, and acc1Benefit through acc3Benefit. A generic routine would need a switch for the stats anyway, so it would shuffle the duplication around rather than remove it. The duplicated logic is really the label text and the Fx1 table, so those are what I pull out. The icon and flag handling in each setter stays where it is, in the order it has now.

In setWeapon, the label if/else becomes a single assignment from the label helper. The comment and the local switch become one line that sets fxDamage from the multiplier helper. The weaponDamage call that follows still receives fxDamage and equipedWeapon.Fx1, and setAtkFreqency still follows it, so the hero sees the same calls in the same order. The comment warning that updateEquip repeats the table would become false, so I replace it with one that says both callers read the shared helper. The comment stays with the helper itself, keeping the "jsword", "sword" and "wsword" examples.

setShield and the three accessory setters each lose their five-line label block to one assignment. Their stat calls after the label, shieldResist and acc1Benefit through acc3Benefit with Fx2, stay exactly as they are.

updateEquip becomes five short pairs. Each pair writes the label from the helper, then resends that slot's stats only when Lv is above 0. The per-slot order stays the same: label first, then hero calls, weapon through accessory 3. The weapon pair passes weaponFxDamage(equipedWeapon.Fx1) directly into weaponDamage instead of building a local. The method's leading comment described the three branches inline; I rewrite it to say the labels come from the shared rule and that only slots above level 0 resend stats.

Here is an example. Say I set a shield with Name "Buckler" and Lv 2. Today the setter writes "Buckler +2", and so does the new setter through the helper. A redraw gives "Buckler +2" both before and after. Now say I set an item with an empty Name and Lv 0. Today the label becomes empty on set and "---" on the next redraw. With the shared rule it is "---" at once and stays "---". That is the only visible difference, and it is the one the task asks for.

Here is a weapon example. Fx1 "jsword", AtkLow 3, AtkHigh 7, Lv 1. Today setWeapon computes 1.42 inline and calls weaponDamage(3,7,1,1.42f,"jsword"), and updateEquip computes 1.42 again from its own copy. With the helper both paths call weaponDamage(3,7,1,1.42f,"jsword"), because there is now one table. An Fx1 of "axe" gives 1.0f in every version.

Some edge cases need checking. emptyItem, the shared placeholder that takeoffEquipment drops into a slot, is never passed to a setter, so the setters' new empty-name branch only matters for real items with no name. takeoffEquipment still writes "---" itself and is not touched. updateEquip then redraws an emptied slot through the helper, which gives "---" whenever the placeholder's Name is string.Empty, the same condition it checks today. lvUpWeapon and lvUpShield call updateEquip after addLv, so their labels now come from the helper too; the text for a levelled item is unchanged. No public signature changes. itemManager still calls setWeapon through setAcc3 with an Item, and gameManager, itemMaterializer and menuManager still reach lvUpWeapon, lvUpShield and updateEquip as before.

A test should pin down three things. First, the label after a set equals the label after updateEquip for the same item, in the Lv above 0 case, the empty-name case and the plain-name case. Second, weaponDamage receives the same multiplier from setWeapon and from updateEquip for "sword", "jsword", "wsword" and an unknown Fx1. Third, an accessory or shield at Lv 0 does not get its stats resent on a redraw, which keeps the existing rule that only levelled slots call the hero again.

@@ -65,6 +65,37 @@
 
 	}
 
+	// Label text shared by the set methods and updateEquip, so a slot reads the same whether it
+	// was just equipped or redrawn. A level above 0 shows "Name +Lv", an empty Name shows "---",
+	// and anything else shows the name alone.
+	private string equipLabel(Item item){
+		if (item.Lv > 0) {
+			return item.Name + " +" + item.Lv.ToString();
+		} else if (item.Name == string.Empty) {
+			return "---";
+		}
+		return item.Name;
+	}
+
+	// Damage multiplier chosen by a weapon's Fx1. For example, "jsword" gives 1.42 and "sword"
+	// gives 2.0. Any unmatched value, "wsword" included, keeps 1.0. setWeapon and updateEquip both
+	// read it from here.
+	private float weaponFxDamage(string fx){
+		float fxDamage = 1.0f;
+		switch (fx) {
+		case "wsword":
+			fxDamage = 1.0f;
+			break;
+		case "sword":
+			fxDamage = 2.0f;
+			break;
+		case "jsword":
+			fxDamage = 1.42f;
+			break;
+		}
+		return fxDamage;
+	}
+
 	//武器を装備し、武器に関わる数値をHeroに送る（強化レベル・属性・ATK-SPD・ダメージ）
 	public void setWeapon(Item item){
 		// A slot whose item has Id 0 or less counts as empty, so no icon is removed. The set
@@ -76,27 +107,10 @@
 		item.EquipFlg=1;
 		im.putEquipIcon(item);
 		equipedWeapon=item;
-		if (item.Lv > 0) {
-			equipedWeaponText.text = item.Name + " +" + item.Lv.ToString();
-		} else {
-			equipedWeaponText.text=item.Name;
-		}
-
-		// Damage multiplier chosen by Fx1. For example, "jsword" gives 1.42 and "sword" gives 2.0.
-		// Any unmatched value, "wsword" included, keeps 1.0. updateEquip repeats this table, so
-		// the two must change together.
-		float fxDamage = 1.0f;
-		switch (item.Fx1) {
-		case "wsword":
-			fxDamage = 1.0f;
-			break;
-		case "sword":
-			fxDamage = 2.0f;
-			break;
-		case "jsword":
-			fxDamage = 1.42f;
-			break;
-		}
+		equipedWeaponText.text = equipLabel(item);
+
+		// The multiplier comes from weaponFxDamage, the one table updateEquip also reads.
+		float fxDamage = weaponFxDamage(item.Fx1);
 		// The same call with (0,0,0,1.0f,"none") in takeoffEquipment is the neutral no-weapon
 		// setting.
 		hm.weaponDamage(item.AtkLow,item.AtkHigh,item.Lv,fxDamage,equipedWeapon.Fx1);
@@ -109,11 +123,7 @@
 		item.EquipFlg=2;
 		im.putEquipIcon(item);
 		equipedShield=item;
-		if (item.Lv > 0) {
-			equipedShieldText.text = item.Name + " +" + item.Lv.ToString();
-		} else {
-			equipedShieldText.text=item.Name;
-		}
+		equipedShieldText.text = equipLabel(item);
 		hm.shieldResist (item.DefLow,item.DefHigh,item.Lv);
 	}
 	
@@ -123,11 +133,7 @@
 		item.EquipFlg=3;
 		im.putEquipIcon(item);
 		equipedAcc1=item;
-		if (item.Lv > 0) {
-			equipedAcc1Text.text = item.Name + " +" + item.Lv.ToString();
-		} else {
-			equipedAcc1Text.text=item.Name;
-		}
+		equipedAcc1Text.text = equipLabel(item);
 		// Accessories pass Fx2 to the hero, while the weapon passes Fx1.
 		hm.acc1Benefit(item.AtkLow,item.AtkHigh,item.DefLow,item.DefHigh,item.Lv,item.Fx2);
 		
@@ -139,11 +145,7 @@
 		item.EquipFlg=4;
 		im.putEquipIcon(item);
 		equipedAcc2=item;
-		if (item.Lv > 0) {
-			equipedAcc2Text.text = item.Name + " +" + item.Lv.ToString();
-		} else {
-			equipedAcc2Text.text=item.Name;
-		}
+		equipedAcc2Text.text = equipLabel(item);
 		hm.acc2Benefit(item.AtkLow,item.AtkHigh,item.DefLow,item.DefHigh,item.Lv,item.Fx2);
 	}
 
@@ -154,11 +156,7 @@
 		item.EquipFlg=5;
 		im.putEquipIcon(item);
 		equipedAcc3=item;
-		if (item.Lv > 0) {
-			equipedAcc3Text.text = item.Name + " +" + item.Lv.ToString();
-		} else {
-			equipedAcc3Text.text=item.Name;
-		}
+		equipedAcc3Text.text = equipLabel(item);
 		hm.acc3Benefit(item.AtkLow,item.AtkHigh,item.DefLow,item.DefHigh,item.Lv,item.Fx2);
 	}
 
@@ -234,66 +232,28 @@
 
 	//装備をパワーアップさせた場合に呼ばれる
 	public void updateEquip(){
-		// Each slot takes one of three branches. Level above 0 shows "Name +Lv" and resends the
-		// stats to the hero. An empty Name shows "---". Otherwise only the name is shown and no
-		// stats are sent.
+		// Each label is redrawn with equipLabel, the same text the set methods write. Only a slot
+		// whose level is above 0 resends its stats to the hero, right after its label.
+		equipedWeaponText.text=equipLabel(equipedWeapon);
 		if (equipedWeapon.Lv>0) {
-			
-			equipedWeaponText.text=equipedWeapon.Name + " +" + equipedWeapon.Lv.ToString();
-			
-			float fxDamage=1.0f;
-			switch (equipedWeapon.Fx1) {
-			case "wsword":
-				fxDamage=1.0f;
-				break;
-			case "sword":
-				fxDamage=2.0f;
-				break;
-			case "jsword":
-				fxDamage=1.42f;
-				break;
-			}
-			hm.weaponDamage(equipedWeapon.AtkLow,equipedWeapon.AtkHigh,equipedWeapon.Lv,fxDamage,equipedWeapon.Fx1);
+			hm.weaponDamage(equipedWeapon.AtkLow,equipedWeapon.AtkHigh,equipedWeapon.Lv,weaponFxDamage(equipedWeapon.Fx1),equipedWeapon.Fx1);
 			hm.setAtkFreqency(equipedWeapon.AtkFrq);
-		}  else if(equipedWeapon.Name == string.Empty) {
-			equipedWeaponText.text="---";
-		} else {
-			equipedWeaponText.text=equipedWeapon.Name;
-		}
+		}
+		equipedShieldText.text=equipLabel(equipedShield);
 		if (equipedShield.Lv>0) {
-			equipedShieldText.text=equipedShield.Name + " +" + equipedShield.Lv.ToString();
 			hm.shieldResist (equipedShield.DefLow,equipedShield.DefHigh,equipedShield.Lv);
-		}  else if(equipedShield.Name == string.Empty) {
-			equipedShieldText.text="---";
-		} else {
-			equipedShieldText.text=equipedShield.Name;
-		}
+		}
+		equipedAcc1Text.text=equipLabel(equipedAcc1);
 		if (equipedAcc1.Lv>0) {
-			
-			equipedAcc1Text.text=equipedAcc1.Name + " +" + equipedAcc1.Lv.ToString();
 			hm.acc1Benefit(equipedAcc1.AtkLow,equipedAcc1.AtkHigh,equipedAcc1.DefLow,equipedAcc1.DefHigh,equipedAcc1.Lv,equipedAcc1.Fx2);
-		} else if(equipedAcc1.Name == string.Empty) {
-			equipedAcc1Text.text="---";
-		} else {
-			equipedAcc1Text.text=equipedAcc1.Name;
-		}
+		}
+		equipedAcc2Text.text=equipLabel(equipedAcc2);
 		if (equipedAcc2.Lv>0) {
-			
-			equipedAcc2Text.text=equipedAcc2.Name + " +" + equipedAcc2.Lv.ToString();
 			hm.acc2Benefit(equipedAcc2.AtkLow,equipedAcc2.AtkHigh,equipedAcc2.DefLow,equipedAcc2.DefHigh,equipedAcc2.Lv,equipedAcc2.Fx2);
-		} else if(equipedAcc2.Name == string.Empty) {
-			equipedAcc2Text.text="---";
-		} else {
-			equipedAcc2Text.text=equipedAcc2.Name;
-		}
+		}
+		equipedAcc3Text.text=equipLabel(equipedAcc3);
 		if (equipedAcc3.Lv>0) {
-			
-			equipedAcc3Text.text=equipedAcc3.Name + " +" + equipedAcc3.Lv.ToString();
 			hm.acc3Benefit(equipedAcc3.AtkLow,equipedAcc3.AtkHigh,equipedAcc3.DefLow,equipedAcc3.DefHigh,equipedAcc3.Lv,equipedAcc3.Fx2);
-		} else if(equipedAcc3.Name == string.Empty) {
-			equipedAcc3Text.text="---";
-		} else {
-			equipedAcc3Text.text=equipedAcc3.Name;
 		}
 	}
 
